The terminal in the treemap view does not explain its own commands well. Help and the usage hint for zones never mention the regression or standard profiles, so someone who switches zones is not told how to get back. `goto` without a name prints nothing at all, and a mistyped zone or marker gives an error with no hint of what is valid. Make the help complete and consistent with what the terminal accepts, show usage in those three cases, and let `help zone` or `help marker` explain a single command, reporting unknown ones. Accepted zone words must keep working.

The terminal describes its commands in several unrelated places. The zone branch decides what a word means through a switch expression, the usage hint under it is a hand-written string, and the help menu holds another copy of that string. Nothing ties the three together, so they can disagree, and they already do.

The switch knows seven titles: Critical, New Code, Under Construction, New Issues, With High Issues, With Issues and Standard. The usage text offers `zone [critical|new|changed|issues|high issues]`, and the help menu repeats exactly that. New Issues and Standard are therefore reachable only by someone who has read the source. Standard is the worse omission: a user who types `zone critical` is told nowhere that `zone default` is the way back.

The marker texts have drifted as well. The usage hint says `marker [name] (on/off)`, while the help menu says `marker [name] [on|off]` and puts the possible targets on a separate grey line. The user who gets the usage hint is the one who needs the targets, and that hint leaves them out.

`goto` has a gap of a different kind. Its confirmation sits in a block that reads `args[1]`, and that block closes straight into the `break`. With no name there is nothing to read, and no other branch says so. Typing `goto` alone gives no answer, which looks the same as a terminal that has stopped working.

The smallest remedy would be to correct the two zone strings and add an else to `goto`. I don't want to stop there, because it leaves the cause in place: the next profile added to the switch would again need two strings updated by hand. The profile list is data, and both the matching and the help want to read it, so I turn it into a table, `TerminalZoneProfiles`, holding each title with its aliases.

The zone usage can then be built from the first alias of every profile. In table order that gives `zone [critical|new|changed|new issues|high issues|issues|default]`. The first alias thereby gains a small meaning, being the word the usage advertises, and I record that in the comment above the table. The titles have to stay character for character what they are, since the title is also what is passed on as the zone key.

Matching becomes a search for the first profile whose aliases contain the typed text. The comparison is still exact equality against the rejoined, lowercased words, so `new` and `new issues` cannot be confused: `Contains` here works on an array of strings, not on a substring. No alias occurs in two profiles, so the order of the table does not affect the result. When nothing matches, `FirstOrDefault` returns a default tuple whose `Title` is null, and that feeds the existing `title != null` test just as the discard arm does.

A second table, `TerminalCommands`, holds the names, usage and description of each command. I considered going further and putting the handlers in it too, as delegates, which would replace the outer switch altogether. That would move every command body for no visible gain, and the need here is about descriptions. The price is that a new command still needs both a case and a table row; I accept that and say so in the comment.

Static initialisers in one file run in textual order, and the zone usage reads `TerminalZoneProfiles` while `TerminalCommands` is being built. The profile table therefore has to come first; reversed, the type initialiser would fail on a null array and the view could not be constructed at all. This is easy to break by tidying, so it deserves a remark next to the declaration.

Take `zone regresion`, with the typo. Under the present lines the switch yields null and the terminal prints `[ERROR] Unknown zone profile: regresion` and nothing more. Under the new lines the same red error appears, followed by a `[USAGE]` line with all seven words, `new issues` among them. Correctly spelled, `zone regression` gives the title New Issues both before and after. An unknown marker is treated the same way, with its error kept and the usage following it.

Now take `help view`. Today the help case never looks at its arguments, so the whole menu is printed. Afterwards the word is looked up among the command names, finds the entry shared by `zone` and `view`, and prints its usage, its description and one line per profile, such as `Standard: default, all, standard`. A plain `help` still gives the overview under the same heading, now with one row per command. The consequence to accept is that `help foo`, which shows the menu today, now answers `[ERROR] No help for: foo`. That is more honest than printing a general menu for a specific question.

In the overview I fold the marker targets into the usage itself: `marker [clouds|issues|priority|modified|all|none] [on|off]`. They are the targets the help menu already names, so no information is lost, and the separate grey line becomes unnecessary. Whether the alias lookup for markers accepts further words still has to be checked; I keep to the documented ones and don't claim more. Labels are padded to ten characters, which leaves room after the longest one, `SUMMARY:`.

Callers should notice nothing in the code. The treemap view's own actions code calls `ExecuteTerminalCommand(input)`, and that signature stays. The new members are private. Since the class is partial, their names could in principle clash with members elsewhere, so I give them all a `Terminal` prefix or infix, which makes that unlikely. `System.Linq` is already imported, and `Array.FindIndex` comes from `System`, so no import is needed.

A test should pin down three things. Every alias, from `critical` to `standard`, has to resolve to the title it resolves to now, with `new issues` and `high issues` included because they contain spaces. The zone usage has to name every profile, which catches a return to hand-written text. And `goto` alone, `zone` with an unknown word and `marker` with an unknown word must each produce a usage line, while `help` with an unknown word must produce the error and not the menu.

@@ -5,6 +5,8 @@
  * through AddLineToTerminal as coloured inlines appended to TerminalOutput, so a leading "\n" in
  * the text is what starts a new line. Any exception a command throws is caught and printed as a
  * red line instead of propagating. After every command the scroll view jumps to the end.
+ * The zone profiles and the command descriptions are kept in two tables. The zone command, the
+ * usage hints and the help all read them, so what is documented is also what is accepted.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -20,6 +22,48 @@
 {
    public partial class TreemapView
    {
+      // Every zone profile with the lowercase words that select it. The first alias is the one
+      // advertised in the usage text. The title is also the key handed to UpdateCityZone.
+      // This table must stay above TerminalCommands, whose initialiser reads it.
+      private static readonly (string Title, string[] Aliases)[] TerminalZoneProfiles =
+      {
+         ("Critical", new[] { "critical", "risk" }),
+         ("New Code", new[] { "new", "new code" }),
+         ("Under Construction", new[] { "changed", "construction" }),
+         ("New Issues", new[] { "new issues", "regression" }),
+         ("With High Issues", new[] { "high issues", "danger" }),
+         ("With Issues", new[] { "issues", "bugs" }),
+         ("Standard", new[] { "default", "all", "standard" })
+      };
+
+      // What the help and the usage hints say about each command. The first name is the main one.
+      // A new command needs an entry here as well as a case in ExecuteTerminalCommand.
+      private static readonly (string[] Names, string Usage, string Description)[] TerminalCommands =
+      {
+         (new[] { "goto" },
+          "goto [name]",
+          "Moves the city to the named element. Only the first word after goto is used."),
+         (new[] { "zone", "view" },
+          $"zone [{string.Join("|", TerminalZoneProfiles.Select(p => p.Aliases[0]))}]",
+          "Switches the city to another zone profile. Each profile accepts these words:"),
+         (new[] { "marker" },
+          "marker [clouds|issues|priority|modified|all|none] [on|off]",
+          "Shows or hides one marker, or toggles it when neither on nor off is given." +
+          "\n  all shows every marker, none or clear hides every marker."),
+         (new[] { "summary" },
+          "summary",
+          "Prints the rank, size, quality gates, technical debt and issues of the project."),
+         (new[] { "clear" },
+          "clear",
+          "Empties the output. The command history is kept."),
+         (new[] { "help" },
+          "help [command]",
+          "Lists all commands, or explains the given one."),
+         (new[] { "exit" },
+          "exit",
+          "Closes the terminal. The output and the command history are kept.")
+      };
+
       private void ExecuteTerminalCommand(string input)
       {
          // Blank or whitespace-only input returns before anything is echoed or recorded. This also
@@ -55,6 +99,10 @@
                      treemap.ModifyCity(CityData, data);
                      AddLineToTerminal($"\n [SYSTEM] Navigating to {args[1]}...", Color.Parse("#00FF00"));
                   }
+                  else
+                  {
+                     PrintTerminalUsage("goto");
+                  }
                   break;
 
                case "zone":
@@ -65,19 +113,9 @@
                      // so multi-word profiles can match. For example, "view New   Code" becomes
                      // "new code" and maps to "New Code".
                      string zone = string.Join(" ", args.Skip(1)).ToLower();
-                     // Each profile accepts two or three aliases. Anything unmatched yields null,
-                     // which is reported as an unknown zone.
-                     string? title = zone switch
-                     {
-                        "critical" or "risk" => "Critical",
-                        "new" or "new code" => "New Code",
-                        "changed" or "construction" => "Under Construction",
-                        "new issues" or "regression" => "New Issues",
-                        "high issues" or "danger" => "With High Issues",
-                        "issues" or "bugs" => "With Issues",
-                        "default" or "all" or "standard" => "Standard",
-                        _ => null
-                     };
+                     // An alias has to match as a whole. Anything unmatched yields the default
+                     // tuple, whose null title is reported as an unknown zone.
+                     string? title = TerminalZoneProfiles.FirstOrDefault(p => p.Aliases.Contains(zone)).Title;
 
                      if (title != null)
                      {
@@ -90,12 +128,12 @@
                      else
                      {
                         AddLineToTerminal($"\n [ERROR] Unknown zone profile: {zone}", Colors.Red);
+                        PrintTerminalUsage("zone");
                      }
                   }
                   else
                   {
-                     AddLineToTerminal("\n [USAGE] ", Colors.Yellow);
-                     AddLineToTerminal("zone [critical|new|changed|issues|high issues]", Colors.White);
+                     PrintTerminalUsage("zone");
                   }
                   break;
 
@@ -138,13 +176,13 @@
                         else
                         {
                            AddLineToTerminal($"\n [ERROR] Unknown marker: {target}", Colors.Red);
+                           PrintTerminalUsage("marker");
                         }
                      }
                   }
                   else
                   {
-                     AddLineToTerminal("\n [USAGE] ", Colors.Yellow);
-                     AddLineToTerminal("marker [name] (on/off)", Colors.White);
+                     PrintTerminalUsage("marker");
                   }
                   break;
 
@@ -224,12 +262,15 @@
                   break;
 
                case "help":
-                  AddLineToTerminal("\n [SYSTEM HELP MENU]", Color.Parse("#FFD700"));
-                  AddLineToTerminal("\n  CORE:    ", Color.Parse("#00D4FF")); AddLineToTerminal("goto [name], summary, clear, exit", Colors.White);
-                  AddLineToTerminal("\n  VIEW:    ", Color.Parse("#00D4FF")); AddLineToTerminal("zone [critical|new|changed|issues|high issues]", Colors.White);
-                  AddLineToTerminal("\n  MARKER:  ", Color.Parse("#00D4FF")); AddLineToTerminal("marker [name] [on|off]", Colors.White);
-                  AddLineToTerminal("\n           (Targets: clouds, issues, priority, modified, all, none)", Colors.Gray);
-                  AddLineToTerminal("\n --------------------------------------------", Color.Parse("#FFD700"));
+                  // Only the first word after help is looked up; without one the overview is shown.
+                  if (args.Length > 1)
+                  {
+                     PrintTerminalCommandHelp(args[1].ToLower());
+                  }
+                  else
+                  {
+                     PrintTerminalHelpMenu();
+                  }
                   break;
 
                case "exit":
@@ -265,5 +306,59 @@
          var run = new Run(text) { Foreground = new SolidColorBrush(color) };
          TerminalOutput.Inlines!.Add(run);
       }
+
+      /// <summary>
+      /// Prints the usage line of one command. The name must be listed in TerminalCommands.
+      /// </summary>
+      private void PrintTerminalUsage(string name)
+      {
+         AddLineToTerminal("\n [USAGE] ", Colors.Yellow);
+         AddLineToTerminal(TerminalCommands.First(c => c.Names.Contains(name)).Usage, Colors.White);
+      }
+
+      /// <summary>
+      /// Prints the overview: one row per command with its main name and its usage.
+      /// </summary>
+      private void PrintTerminalHelpMenu()
+      {
+         AddLineToTerminal("\n [SYSTEM HELP MENU]", Color.Parse("#FFD700"));
+         foreach (var command in TerminalCommands)
+         {
+            // The labels are padded to one width so that the usages line up.
+            string label = (command.Names[0].ToUpper() + ":").PadRight(10);
+            AddLineToTerminal($"\n  {label}", Color.Parse("#00D4FF"));
+            AddLineToTerminal(command.Usage, Colors.White);
+         }
+         AddLineToTerminal("\n --------------------------------------------", Color.Parse("#FFD700"));
+      }
+
+      /// <summary>
+      /// Explains a single command, found by any of its names. For the zone command every profile
+      /// is listed with all the words that select it.
+      /// </summary>
+      private void PrintTerminalCommandHelp(string name)
+      {
+         int index = Array.FindIndex(TerminalCommands, c => c.Names.Contains(name));
+         if (index < 0)
+         {
+            AddLineToTerminal($"\n [ERROR] No help for: {name}", Colors.Red);
+            return;
+         }
+
+         var command = TerminalCommands[index];
+         AddLineToTerminal($"\n [HELP] {string.Join(" / ", command.Names).ToUpper()}", Color.Parse("#FFD700"));
+         AddLineToTerminal("\n  Usage: ", Color.Parse("#00D4FF"));
+         AddLineToTerminal(command.Usage, Colors.White);
+         AddLineToTerminal($"\n  {command.Description}", Colors.Gray);
+
+         if (command.Names[0] == "zone")
+         {
+            foreach (var profile in TerminalZoneProfiles)
+            {
+               AddLineToTerminal($"\n    {profile.Title}: ", Color.Parse("#00D4FF"));
+               AddLineToTerminal(string.Join(", ", profile.Aliases), Colors.White);
+            }
+         }
+      }
    }
 }
